Reading a customPr element is harder to follow than it should be. Parse mixes three jobs in one body: picking up the attributes, fetching the bytes and file name of the related part through two nested conditions, and running an endless loop with a break to reach the end of the element. The element name is also spelled out separately for reading and for writing. Make each job readable on its own and keep the element name in one place. What is read, what is written and where the reader stops must stay exactly as today.

Parse starts by putting "customPr" in a local called end, reads name and the relationship id, and then drops into the part lookup. That lookup sits inside two nested ifs, so the lines that matter, the ones setting buffer and fileName, are at the deepest level. After it comes a while (true) whose only exit is a break inside a long condition. None of this is wrong, but someone who wants to know when a part is loaded has to keep the outer test, the item lookup and the inner test in mind together, in a method that is also responsible for positioning the reader.

The cause is that loading the part is a separate concern that happens to be written inline. It needs only relationshipID, the reader and the workbook held by SharedSpreadsheet, and its results go into fields. So I move it into a private method, LoadPart, which Parse calls at the point where the block stands now, after both attributes are read and before the reader advances. The order matters, because a failed lookup of the item or of the path in inputFileTable should surface at the same moment as before.

Inside LoadPart I turn the two conditions into early returns. The outer test, relationshipID != null && reader.Relationship != null, becomes a return when either is null. The inner one becomes a return when item is null, item.Target is null or TargetMode equals "External". Each is the exact negation and keeps the short-circuit order, so Items is never consulted without an id and Target is never used when the item is null. Early returns inside Parse itself would not work: they would skip the loop and leave the reader in the middle of the element. That is the main reason for a separate method rather than flattening in place.

For the loop, I put the negated end test in the while condition. It keeps reading as long as the local name differs, or the namespace differs, or the node is neither an end element nor an empty element. The checks are made before the first Read, as they are now. I considered a helper for the test, but it would have a single use and the condition reads well enough where it is.

The element name becomes a private constant, ElementName, used by the loop and by the return line in ToString. The local end then has no purpose and goes. The constant holds the same "customPr" text, so the written element is unchanged.

Take an element with id "rId3" whose item has Target "../customProperty/item1.bin" and no TargetMode. Today both conditions hold, the last slash is at index 17, and fileName becomes "item1.bin", with buffer taken from the table under the resolved path. With LoadPart neither early return fires and the same statements give the same values. If TargetMode is "External" instead, the present inner condition fails and both fields stay null; the new second return leaves them null too, and Parse still goes on to its loop.

The reader position deserves the same care. For a self-closing customPr, the present loop breaks at once without calling Read; the new condition is false at once, so again nothing is read. For an element with a separate closing tag, the start node matches on name and namespace but is neither an end element nor empty, so both versions call Read until they reach the end node. Worksheet builds a CustomProperty from the reader and stores its Clone, so it probably relies on the reader resting exactly there before it goes on.

A test should pin down four inputs: an internal target with slashes, a target without any slash, where index -1 gives the whole string, an external target, and an element with no id. Each should check buffer and fileName, and that the reader rests on the customPr node afterwards. Both the self-closing and the open-and-close form belong in it, along with the text ToString gives for a parsed instance.

@@ -11,6 +11,8 @@
 {
 	public class CustomProperty
 	{
+		private const string ElementName = "customPr";
+
 		private string name;
         private string relationshipID;
         internal string fileName;
@@ -27,39 +29,37 @@
 
 		private void Parse(InternalXmlReader reader)
 		{
-			string end = "customPr";
-
 			name = reader.XmlReader.GetAttribute("name");
 			relationshipID = reader.XmlReader.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
 
+			LoadPart(reader);
+
+			while (reader.XmlReader.LocalName != ElementName || reader.XmlReader.NamespaceURI != Util.S || (reader.XmlReader.NodeType != XmlNodeType.EndElement && !reader.XmlReader.IsEmptyElement))
+			{
+				reader.XmlReader.Read();
+			}
+		}
+
+		private void LoadPart(InternalXmlReader reader)
+		{
 			// Nothing is resolved when there is no id or the reader has no relationship set, and
 			// targets whose TargetMode is External are skipped.
-			if (relationshipID != null && reader.Relationship != null)
-			{
-				RelationshipItem item = reader.Relationship.Items[relationshipID];
-				
-				if (item != null && item.Target != null && item.TargetMode != "External")
-				{
-					SharedSpreadsheet shared = SharedSpreadsheet.GetInstance();
-					string path = Util.ResolvePartPath(shared.Workbook.mainDocumentFolderName + "/worksheets", item.Target);
-					buffer = shared.Workbook.inputFileTable[path];
-                    // fileName is the text after the last slash. For a Target of "a/b/c.bin",
-                    // LastIndexOf gives 3 and Substring(4) gives "c.bin"; with no slash, the index
-                    // -1 yields the whole target.
-                    int index = item.Target.LastIndexOf("/");
-                    fileName = item.Target.Substring(index + 1);
-				}
-			}
+			if (relationshipID == null || reader.Relationship == null)
+				return;
 
-			while (true)
-			{
-				if (reader.XmlReader.LocalName == end && reader.XmlReader.NamespaceURI == Util.S && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-				{
-					break;
-				}
+			RelationshipItem item = reader.Relationship.Items[relationshipID];
 
-				reader.XmlReader.Read();
-			}
+			if (item == null || item.Target == null || item.TargetMode == "External")
+				return;
+
+			SharedSpreadsheet shared = SharedSpreadsheet.GetInstance();
+			string path = Util.ResolvePartPath(shared.Workbook.mainDocumentFolderName + "/worksheets", item.Target);
+			buffer = shared.Workbook.inputFileTable[path];
+			// fileName is the text after the last slash. For a Target of "a/b/c.bin",
+			// LastIndexOf gives 3 and Substring(4) gives "c.bin"; with no slash, the index
+			// -1 yields the whole target.
+			int index = item.Target.LastIndexOf("/");
+			fileName = item.Target.Substring(index + 1);
 		}
 
 		public CustomProperty Clone()
@@ -85,7 +85,7 @@
 			if(relationshipID != null)
                 text += " r:id=\"" + Util.EncodeEscapeCharacters(relationshipID) + "\"";
 
-			return "<customPr" + text + "/>";
+			return "<" + ElementName + text + "/>";
 		}
 
 		public string Name
